The CNC archive tests leave several uploads unchecked. The 25 extra files behind the "first page shows 25" check can fail silently. The PDF upload in the file-name test is never confirmed. A refused upload is only checked for its error type, not for leaving nothing stored. The file-name filter is also only shown to work for a PDF, never for an actual NC program.

The first test uploads one file named with the random `Tag`, then 25 more in a loop. Only the first upload is asserted. The loop discards each result, so one or more of those uploads could return an error unnoticed. The later assertion that the grid shows exactly 25 rows would still pass with only 25 files stored, because the first page would still be full. The comment above that assertion claims "more than 25 files", so the premise should be enforced at upload time. Wrapping each loop call in the same `Assert.False(... .IsError)` the first upload already uses does that, and a failure points straight at the upload rather than at a grid count.

The second test has the same gap. It uploads `F{Tag}.pdf` without checking the result. If that upload failed, the `found` assertion would fail with a confusing "collection was empty" message instead of an upload error. I assert that upload as well.

The refusal check is weaker than it looks. It only checks that uploading `T{Tag}.txt` yields an `ErrorType.Conflict`. It does not check that the service stored nothing before refusing. I can check that with the call the test already trusts: querying `GetNCFoldersAsync` with a `NcFolderRequest` whose `FileName` is `T{Tag}` should return no folders. Today nothing queries for that name at all. With the new query, a service that saved the file and then answered Conflict would make `leftover.Value` contain folder 6001 and the test would fail. I keep the existing assertions as they are and add this one after them.

The file-name filter is only exercised with a `.pdf`. The archive exists mainly for NC programs, so I add a separate fact. It uploads `N{Tag}.nc` to folder 6001 and expects the filter for `N{Tag}` to return exactly that folder, using `Assert.Single` and `Nr` as the PDF case does. A separate test keeps each fact's failure message specific.

The prefixes P, F, T and N keep the names apart. The substring `T{Tag}` occurs only in the refused file's name and `N{Tag}` only in the new NC file, so a substring-style filter would not pick up another test's file. Because `Tag` is fresh per run, leftovers from earlier runs do not interfere either. Example: with `Tag` = "a1b2c3", the refused name is "Ta1b2c3.txt". Today no query ever asks about it. With the change, `FileName = "Ta1b2c3"` must yield an empty list and `FileName = "Na1b2c3"` must yield exactly folder 6001.

@@ -25,7 +25,7 @@
         var cnc = ctx.Services.GetRequiredService<ICncApi>();
         Assert.False((await cnc.UploadNCFileAsync(6001, $"P{Tag}.nc", Encoding.UTF8.GetBytes("G0 X0\n"))).IsError);
         for (var i = 0; i < 25; i++)
-            await cnc.UploadNCFileAsync(6001, $"P{Tag}_{i}.nc", Encoding.UTF8.GetBytes("G0 X0\n"));
+            Assert.False((await cnc.UploadNCFileAsync(6001, $"P{Tag}_{i}.nc", Encoding.UTF8.GetBytes("G0 X0\n"))).IsError);
 
         var page = ctx.Render<NcFoldersPage>(p => p.Add(x => x.Id, 6001));
 
@@ -49,14 +49,29 @@
     {
         await using var ctx = await app.ClientAsync();
         var cnc = ctx.Services.GetRequiredService<ICncApi>();
-        await cnc.UploadNCFileAsync(6001, $"F{Tag}.pdf", Encoding.UTF8.GetBytes("%PDF-1.4\n"));
+        Assert.False((await cnc.UploadNCFileAsync(6001, $"F{Tag}.pdf", Encoding.UTF8.GetBytes("%PDF-1.4\n"))).IsError);
 
         var found = (await cnc.GetNCFoldersAsync(null, new NcFolderRequest { FileName = $"F{Tag}" })).Value;
         var none = (await cnc.GetNCFoldersAsync(null, new NcFolderRequest { FileName = $"none{Tag}" })).Value;
         var refused = await cnc.UploadNCFileAsync(6001, $"T{Tag}.txt", Encoding.UTF8.GetBytes("notes"));
+        // A refused upload leaves nothing behind that the file name filter could find.
+        var leftover = (await cnc.GetNCFoldersAsync(null, new NcFolderRequest { FileName = $"T{Tag}" })).Value;
 
         Assert.Equal(6001, Assert.Single(found.Value!).Nr);
         Assert.Empty(none.Value!);
         Assert.Equal(ErrorType.Conflict, refused.FirstError.Type);
+        Assert.Empty(leftover.Value!);
+    }
+
+    [Fact]
+    public async Task NcFolders_FileNameFilterFindsTheFolderByAnNcFile()
+    {
+        await using var ctx = await app.ClientAsync();
+        var cnc = ctx.Services.GetRequiredService<ICncApi>();
+        Assert.False((await cnc.UploadNCFileAsync(6001, $"N{Tag}.nc", Encoding.UTF8.GetBytes("G0 X0\n"))).IsError);
+
+        var found = (await cnc.GetNCFoldersAsync(null, new NcFolderRequest { FileName = $"N{Tag}" })).Value;
+
+        Assert.Equal(6001, Assert.Single(found.Value!).Nr);
     }
 }
